The host's "look" command always prints every shown object in every root. In the Level scene that means the whole tree, with the canvases, slots and balloons, when a script or a person only wants to check one object or one text, such as the Result line or the Hint. Please let "look" take an optional object name and print only that object and its children, indented as they would be in the full listing and placed under the names of its ancestors. Plain "look" must keep printing everything exactly as it does now. Naming an object that is not shown should print a short note, not throw.

Today the "look" case in Command walks Engine.objects, picks out every root (transform.parent == null) and hands each to Look with an empty indent. Look skips objects whose activeSelf is false and otherwise prints the name, plus ": " and the Text or InputField text, then recurses into the children with two more spaces. Nothing in the case reads word[1], so "look Result" prints the same full dump as "look". The cause is simply that the command has no argument, even though "call" and "type" already address objects by name.

The natural lookup is the existing Find. It returns the first object in creation order whose name matches and which is activeInHierarchy, so prefab templates under the inactive Prefabs root never match, and neither do the hidden Frame or Slot placeholders. That is the right meaning for "look": you can only look at what is shown. Because Find already guarantees the object is active in the hierarchy, handing it to Look is safe, since Look's own activeSelf check passes for it.

I want the output of a targeted look to have the same shape as a branch of the full look, so that scripts and expected transcripts read alike. So before printing the object I walk up its transform parents, collect them root first, and print each ancestor's name alone, one indent step deeper each time, then call Look with the resulting indent. The ancestors print by name only, without their text, because the point is to locate the branch, not to list siblings. For example, in the Results scene, "look Result" today prints every shown root, starting with the kept GameState root, then the Results root with whichever of AudioOn and AudioOff is shown, Result with its text, the star objects that are shown, and whatever other roots are shown. With the argument it prints "Results" and then "  Result: " followed by the result text, and nothing else.

The name comes from the three-way split. "look Hint" gives word[1] = "Hint". If a name ever contains a space the rest lands in word[2], so I join word[1] and word[2] with a single space. With no argument, Trim leaves "look" as a single word, word.Length is 1, and the existing loop over roots runs unchanged, so plain "look" keeps its exact output and order.

An unknown or hidden name makes Find return null. Calling Look on null would throw at o.activeSelf, and the host would die mid-script, which is worse than useless for a debugging command. Instead it prints "no shown object " and the name, and returns. Like the existing look, it runs no frame: the case returns before the two Engine.Frame calls at the bottom of Command, so looking never advances the game.

I considered a full path syntax such as "Level/CanvasGame" to disambiguate repeated names. The Level scene deliberately repeats SmallToBig1 and BigToSmall1 across lists, and Find returns the first made. But those are inactive placeholders until the game shows one, and a path parser would be a second naming scheme beside the one "call" and "type" already use. Keeping the same Find semantics across all three commands is more predictable; the first match in creation order is what "call" would reach too, so looking at it is consistent.

Besides the case itself, the usage line printed for an unknown command and the summary comment on Command must mention the optional argument, or they would describe the old command. The new helper lives next to Look, since it is Look's only other caller and shares its indent convention.

A test should pin down that plain "look" output is unchanged, that "look Result" in the Results scene prints exactly the root line and the Result line with its text, that a nested object prints every ancestor from the root down at increasing indents, and that "look Nothing" prints the note and runs no frame, so a following "wait" behaves as before.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// wait S, space, escape, look, call OBJECT METHOD [ARG], type OBJECT TEXT. A key goes down in the
-    /// frame that follows; a second frame lets a scene that this loads start before the next command.
+    /// wait S, space, escape, look [OBJECT], call OBJECT METHOD [ARG], type OBJECT TEXT. A key goes
+    /// down in the frame that follows; a second frame lets a scene that this loads start before the
+    /// next command. Look with an object prints only that object's branch.
     /// </summary>
     public static void Command(string line)
     {
@@ -106,6 +107,13 @@
                     Engine.Frame(frame);
                 return;
             case "look":
+                // With an object name, only that object's branch prints, under its ancestors'
+                // names. Like the full look, it runs no frame.
+                if (word.Length > 1)
+                {
+                    LookAt(word.Length > 2 ? word[1] + " " + word[2] : word[1]);
+                    return;
+                }
                 // Roots are visited in creation order, and Look skips the inactive ones, so the
                 // prefab templates never print.
                 foreach (GameObject o in Engine.objects)
@@ -131,7 +139,7 @@
                 Find(word[1]).GetComponent<InputField>().text = word.Length > 2 ? word[2] : "";
                 break;
             default:
-                Console.WriteLine("commands: wait S, space, escape, look, call OBJECT METHOD [ARG], type OBJECT TEXT");
+                Console.WriteLine("commands: wait S, space, escape, look [OBJECT], call OBJECT METHOD [ARG], type OBJECT TEXT");
                 // An unknown command runs no frame.
                 return;
         }
@@ -158,6 +166,31 @@
         Console.WriteLine(indent + o.name + (text != null ? ": " + text.text : field != null ? ": " + field.text : ""));
         foreach (Transform child in o.transform)
             Look(child.gameObject, indent + "  ");
+    }
+
+    /// <summary>The shown object of that name with its children, under the names of its ancestors.</summary>
+    private static void LookAt(string name)
+    {
+        GameObject o = Find(name);
+        // Find only gives shown objects, so an inactive or unknown name prints a note instead of
+        // failing.
+        if (o == null)
+        {
+            Console.WriteLine("no shown object " + name);
+            return;
+        }
+        // The ancestors print root first, by name only, each one step deeper, so the branch keeps
+        // the indentation it has in the full look.
+        List<Transform> chain = new List<Transform>();
+        for (Transform t = o.transform.parent; t != null; t = t.parent)
+            chain.Insert(0, t);
+        string indent = "";
+        foreach (Transform t in chain)
+        {
+            Console.WriteLine(indent + t.gameObject.name);
+            indent += "  ";
+        }
+        Look(o, indent);
     }
 
     private static GameObject Make(string name, GameObject parent, bool active = true)
